WireSpacingInfo tells its observers when one of its association lists is replaced, but not when the contents of a list change. A caller that adds or removes one structure, wire position or line parameter set has to work on a plain list, which may not exist yet, and nobody is told. Let callers add or remove a single entry on the spacing itself, with the usual property notification whenever something really changes, including when no list has been set. Adding the same object twice should change nothing, and null should be refused. Existing properties and the serialized references must behave as before.

The gap is stated in the comment on Structures: only replacing the list raises "Structures", and adding to it raises nothing. The WirePositions setter shows the mechanism. It compares the incoming list with WirePositionsField by identity, stores it if it is a different object, and then calls RaisePropertyChanged with "WirePositions". The notification is tied to swapping the list, while what a caller usually wants to do is change one member of it.

That leaves two poor choices today. A caller can call Add on the list it gets from the property, which changes the data and tells nobody. Or it can copy the list, add to the copy and assign the copy back, which notifies but is clumsy. The tempting shortcut of adding to the existing list and assigning the same list back does not work either, because the setter's ReferenceEquals test sees the same object and skips the notification.

Take a spacing whose WirePositions holds one position, p1. With the present code, WirePositions.Add(p2) leaves two positions in the list and raises nothing. Assigning that same list back afterwards also raises nothing. With the new code, AddWirePosition(p2) leaves the same two positions, raises "WirePositions" once and returns true. Calling it again with p2 returns false, leaves the count at two and raises nothing.

The second example is a spacing whose structure list is null, which is probably how a fresh one starts. Calling Add on the Structures property then fails with a null reference before anything is stored. With the new method, AddStructure(s1) creates the list, puts s1 in it and raises "Structures" once. RemoveStructure(s1) on the same null list simply returns false, since there is nothing to take out and no reason to create a list for that.

The obvious alternative is to turn the properties into observable collections. I reject that because it changes the public type of each property from List, and code that assigns or receives a List would stop compiling. It would also report through a different event from the one observers of this class already use. Methods beside the properties cost existing callers nothing: whoever keeps using the list directly gets exactly what they get now.

I also consider building a new list on every change and assigning it through the setter. It has one attraction: observers would see a different list object each time. But anyone who keeps hold of the list they assigned would silently be left with a stale one. I prefer to change the list in place, so that the caller's list and the spacing's list remain the same object. The price is that an observer has to reread the contents on notification and cannot rely on the list being a new instance.

Three associations need this, so three pairs of methods need to exist, and they should not each carry their own logic. Two private generic helpers hold the rules, and each public method passes its field and its property name. The add helper takes the field by ref, because it may have to create the list and store it. The remove helper never replaces the list, so a plain argument is enough there. DuctBank is a single reference rather than a list, so there is no membership to edit and it stays out of this.

For duplicates I use object identity rather than Equals. The setter already decides by ReferenceEquals, and an association is about which object is linked, not about whether two objects carry similar data. Two distinct wire positions with the same values are still two positions, and both should be accepted. If one of these types defines its own equality, List.Contains would follow it and could reject the second one, so I avoid it.

Removal uses the same identity test, and it takes out every occurrence. A list assigned from outside can hold the same object twice, since nothing on the setter path stops that. If removal dropped only the first occurrence, it would return true while the object was still associated, which is misleading. RemoveAll returns the number it took out, so zero means no change and no notification, and anything else means one notification however many entries went. Emptying the list leaves an empty list in place and does not go back to null.

Null deserves a clear answer when adding. A null entry would mean a link to nothing and would surface later in whatever walks the list, so the add helper throws ArgumentNullException before it touches the field. The public parameters are called item, like the helper's, so the exception names the argument the caller really passed. Removal needs no such guard: null is normally just not found, and if somebody has put null into their own list, removing it is a sensible way to clean up.

WirePositions has a lower bound of 1 in its EAConstraint, so I have to decide whether removal may take the last position. The present comment says the bound is declared only as metadata and nothing checks it, and an empty or null list is still written or read without error. Enforcing it in one method while the setter accepts an empty list would be inconsistent, and it would make replacing a sole position depend on the order of two calls. I leave it unenforced and say so in the comment.

The boundary I want to keep explicit is serialization. The object lists carry XmlIgnore, and what goes into the XML is the separate reference properties. The new methods do not touch those, so adding a structure does not by itself make it appear in the output. Building an RDFReference from an object needs knowledge of how identifiers are formed, which belongs in a different change. The method comments state this so that nobody reads more into them.

The other side of each association is left alone for a similar reason. Structure has its own list of WireSpacingInfo, and PerLengthLineParameter raises "WireSpacingInfo" for its own property, so each side is maintained separately today. Updating both from here would need rules about which side leads and how to avoid one update triggering the other. The comments that describe the lists need to mention the new route, and the one on Structures has to be reworded, since it would otherwise suggest that replacement is the only way to get a notification.

Tests should subscribe to the change notification and count. For each of the three associations they should pin down that adding to an unset list creates it and notifies once with the right property name, that a repeated add returns false silently, and that removing a missing object is equally silent. Beyond that, I want one case for a list holding the same object twice, one for null on add leaving the property unset, one for removing the last wire position, and one showing that the reference properties are unchanged after an add.

@@ -6,6 +6,9 @@
     
     /// <summary>
     /// Wire spacing data for the configuration of the wires assigned to the conductors.
+    /// The association lists are plain lists, so a change made directly on one of them raises
+    /// nothing. The Add and Remove methods change a single entry and raise the name of the list
+    /// property.
     /// </summary>
     [System.Serializable()]
     public class WireSpacingInfo : AssetInfo {
@@ -139,6 +142,8 @@
 
         /// <summary>
         /// This is not synchronized with PerLengthLineParameter.WireSpacingInfo on the other side.
+        /// Use AddPerLengthParameter and RemovePerLengthParameter to change one entry and raise
+        /// "PerLengthParameters".
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
@@ -155,6 +160,27 @@
         }
 
         /// <summary>
+        /// Adds one line parameter set that uses this spacing and raises "PerLengthParameters".
+        /// The list is created if there is none. PerLengthParametersRef and the other side are
+        /// not touched.
+        /// </summary>
+        /// <param name="item">The line parameter set to add; null is refused.</param>
+        /// <returns>True if it was added, false if the list already holds this object.</returns>
+        public bool AddPerLengthParameter(PerLengthLineParameter item) {
+            return this.AddAssociated(ref this.PerLengthParametersField, item, "PerLengthParameters");
+        }
+
+        /// <summary>
+        /// Removes one line parameter set and raises "PerLengthParameters" if it was listed.
+        /// PerLengthParametersRef and the other side are not touched.
+        /// </summary>
+        /// <param name="item">The line parameter set to remove.</param>
+        /// <returns>True if it was removed, false if the list does not hold this object.</returns>
+        public bool RemovePerLengthParameter(PerLengthLineParameter item) {
+            return this.RemoveAssociated(this.PerLengthParametersField, item, "PerLengthParameters");
+        }
+
+        /// <summary>
         /// This is the serialized single reference to the duct bank.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="WireSpacingInfo.DuctBank")]
@@ -184,7 +210,8 @@
         public System.Collections.Generic.List<RDFReference> StructuresRef { get; set; }
 
         /// <summary>
-        /// Only replacing the list raises "Structures"; adding to it raises nothing.
+        /// Replacing the list raises "Structures"; adding to the list directly raises nothing.
+        /// Use AddStructure and RemoveStructure to change one entry and raise "Structures".
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
@@ -201,6 +228,27 @@
         }
 
         /// <summary>
+        /// Adds one structure that carries this spacing and raises "Structures". The list is
+        /// created if there is none. StructuresRef and Structure.WireSpacingInfos are not
+        /// touched.
+        /// </summary>
+        /// <param name="item">The structure to add; null is refused.</param>
+        /// <returns>True if it was added, false if the list already holds this object.</returns>
+        public bool AddStructure(Structure item) {
+            return this.AddAssociated(ref this.StructuresField, item, "Structures");
+        }
+
+        /// <summary>
+        /// Removes one structure and raises "Structures" if it was listed. StructuresRef and
+        /// Structure.WireSpacingInfos are not touched.
+        /// </summary>
+        /// <param name="item">The structure to remove.</param>
+        /// <returns>True if it was removed, false if the list does not hold this object.</returns>
+        public bool RemoveStructure(Structure item) {
+            return this.RemoveAssociated(this.StructuresField, item, "Structures");
+        }
+
+        /// <summary>
         /// This is the serialized references for WirePositions. An empty or null list is still
         /// written or read without error, whatever the lower bound of 1 requires.
         /// </summary>
@@ -209,7 +257,8 @@
 
         /// <summary>
         /// The lower bound of 1 is declared only as metadata; nothing here checks that the list
-        /// holds at least one position.
+        /// holds at least one position. Use AddWirePosition and RemoveWirePosition to change one
+        /// entry and raise "WirePositions"; the last position can be removed as well.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         [EAConstraint(UpperBound = -1, LowerBound = 1)]
@@ -224,5 +273,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one wire position to this spacing and raises "WirePositions". The list is created
+        /// if there is none. WirePositionsRef and the other side are not touched.
+        /// </summary>
+        /// <param name="item">The wire position to add; null is refused.</param>
+        /// <returns>True if it was added, false if the list already holds this object.</returns>
+        public bool AddWirePosition(WirePosition item) {
+            return this.AddAssociated(ref this.WirePositionsField, item, "WirePositions");
+        }
+
+        /// <summary>
+        /// Removes one wire position and raises "WirePositions" if it was listed. The lower bound
+        /// of 1 is not enforced, so the list may end up empty. WirePositionsRef and the other
+        /// side are not touched.
+        /// </summary>
+        /// <param name="item">The wire position to remove.</param>
+        /// <returns>True if it was removed, false if the list does not hold this object.</returns>
+        public bool RemoveWirePosition(WirePosition item) {
+            return this.RemoveAssociated(this.WirePositionsField, item, "WirePositions");
+        }
+
+        /// <summary>
+        /// Adds an object to an association list, creating the list if needed, and raises the
+        /// property name once the object is in the list.
+        /// </summary>
+        private bool AddAssociated<T>(ref List<T> list, T item, string propertyName) where T : class {
+            if((item == null)) {
+                throw new System.ArgumentNullException("item");
+            }
+            if((list == null)) {
+                list = new List<T>();
+            }
+            // Identity decides, as in the setters: two objects with equal data are two entries.
+            if(list.Exists(known => object.ReferenceEquals(known, item))) {
+                return false;
+            }
+            list.Add(item);
+            this.RaisePropertyChanged(this, propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an object from an association list and raises the property name if the list
+        /// changed. An emptied list stays in place and does not go back to null.
+        /// </summary>
+        private bool RemoveAssociated<T>(List<T> list, T item, string propertyName) where T : class {
+            if((list == null)) {
+                return false;
+            }
+            // A list assigned from outside may hold the same object twice, so take out all of them.
+            if((list.RemoveAll(known => object.ReferenceEquals(known, item)) == 0)) {
+                return false;
+            }
+            this.RaisePropertyChanged(this, propertyName);
+            return true;
+        }
     }
 }
